The integration methods that take limits apply the given rule once across the whole interval or rectangle. When the integrand has a kink, or a higher degree than the rule can handle, the only remedy is a rule with more points, and for a kink even that converges slowly. Callers should be able to ask for the range to be split into a number of equal regions, chosen separately for x and y in two dimensions, with the rule applied in each. A count below 1 should be rejected with an argument exception. Existing calls must give the same results as today.

Each method with limits maps one rule onto the full range. The summary of the interval form of Gauss1D states it: t = p * x + q, with the result multiplied by p, where p is half of b - a. The accuracy is therefore fixed by the rule alone. The two-function methods even say so in their opening comments, "no regions". For beam work this is a real limit, because a load or stiffness that changes slope inside the span is not a polynomial over the whole span, however smooth it is on each side.

Take the absolute value of x - 1 on [0, 2] with the two-point rule, weights 1 and abscissas plus and minus 0.57735. Here p and q are both 1, so the function is sampled at 0.42265 and 1.57735 and the sum is about 1.1547, while the true integral is 1. With two regions the same rule becomes four points at plus and minus 0.211325 and 0.788675, each with weight 0.5. The sampled values add up to 2, and half of that is 1, which is exact because the kink falls on the boundary between regions.

A smooth case shows the other benefit. For x to the fourth on [0, 2] the exact value is 6.4, and the two-point rule gives about 6.2222. Splitting into two regions cuts the error by a factor of 16, to about 6.3889. The result is still not exact, so the remark in Gauss1D2f about the degree of the product remains good advice; I only add that more regions reduce the error when the rule falls short.

I could put an outer loop over regions in every method and recompute p and q for each piece. In two dimensions that means two more nested loops, repeated for the one-function and two-function forms. It is simpler to subdivide the rule itself. Repeating a rule on equal parts of [-1, 1], with weights divided by the count and abscissas shifted and scaled, gives another rule on [-1, 1]. The mapping and the Jacobian then stay as they are, and a single private helper, Subdivide, serves all four methods.

Inside the helper, region i has its midpoint at (2i + 1 - regions) / regions and a half-width of 1 / regions. Each abscissa therefore becomes (x + mid) / regions, where mid is the numerator of that midpoint. The helper builds a new list, so the caller's rule is never altered and can be shared between calls or passed for both rx and ry.

The count is a trailing optional parameter with a default of 1, and for that value the helper returns the very list it was given. Existing calls thus see the same points, weights and summation order, with not even a rounding difference. Existing callers pass their arguments by position and stop at the rules, so they still compile unchanged. The compiled signatures do change, so any assembly built separately against these methods needs a rebuild.

Without a check, a count of zero would produce an empty rule and a meaningless answer, possibly a plausible zero. I throw ArgumentOutOfRangeException instead, carrying the name of the offending parameter, which matters in two dimensions where regionsX and regionsY are separate. They are separate because rx and ry already are: a kink in one direction should not multiply the cost in the other. The number of evaluations grows to rx.Count * regionsX * ry.Count * regionsY, so the Gauss2D summary has to state that, and the "no regions" comments have to go.

A test should pin the kink example at 1 with two regions and the quartic at about 6.3889, so that both the shift and the weight scaling are covered. An asymmetric two-dimensional case with different counts in x and y, and a kink in only one direction, would catch swapped arguments. Finally, zero and negative counts should throw, and an explicit count of 1 should equal the call without it exactly.

@@ -56,11 +56,33 @@
         }
 
         /// <summary>
+        /// Repeats a rule on equal regions of [-1, 1]. The result is again a rule on [-1, 1], so
+        /// the mapping to the real limits is the same as for a single region.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> Subdivide(List<KeyValuePair<double, double>> r, int regions, string name)
+        {
+            if (regions < 1)
+                throw new ArgumentOutOfRangeException(name, regions, "The number of regions must be at least 1.");
+            if (regions == 1)
+                return r;
+            var result = new List<KeyValuePair<double, double>>(r.Count * regions);
+            for (int i = 0; i < regions; i++)
+            {
+                // Midpoint of region i, in units of the region half-width 1 / regions.
+                double mid = 2.0 * i + 1.0 - regions;
+                foreach (KeyValuePair<double, double> pair in r)
+                    result.Add(new KeyValuePair<double, double>(pair.Key / regions, (pair.Value + mid) / regions));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same mapping as TryCompute.Compute: t = p * x + q, with the final result multiplied by
-        /// the Jacobian p = (b - a) / 2.
+        /// the Jacobian p = (b - a) / 2. The rule is applied in each of the equal regions of [a, b].
         /// </summary>
-        public static double Gauss1D(double a, double b, Function1D f, List<KeyValuePair<double, double>> r)
+        public static double Gauss1D(double a, double b, Function1D f, List<KeyValuePair<double, double>> r, int regions = 1)
         {
+            r = Subdivide(r, regions, nameof(regions));
             double result = 0.0;
             double p = (b - a) / 2.0;
             double q = (b + a) / 2.0;
@@ -72,10 +94,11 @@
 
         /// <summary>
         /// Multiplies f1 and f2 at each point. The rule must integrate the degree of the product
-        /// exactly, not the degree of each function.
+        /// exactly, not the degree of each function. More regions reduce the error when it cannot.
         /// </summary>
-        public static double Gauss1D2f(double a, double b, Function1D f1, Function1D f2, List<KeyValuePair<double, double>> r)
-        {   // 2 functions in one portion of the iteration, no regions.
+        public static double Gauss1D2f(double a, double b, Function1D f1, Function1D f2, List<KeyValuePair<double, double>> r, int regions = 1)
+        {   // 2 functions in one portion of the iteration, the regions are part of the rule.
+            r = Subdivide(r, regions, nameof(regions));
             double result = 0.0;
             double p = (b - a) / 2.0;
             double q = (b + a) / 2.0;
@@ -86,12 +109,16 @@
         }
 
         /// <summary>
-        /// Tensor-product rule over the rectangle [ax, bx] x [ay, by]. The point count is rx.Count
-        /// * ry.Count, and the Jacobian is px * qy; for the unit square this is 0.25.
+        /// Tensor-product rule over the rectangle [ax, bx] x [ay, by], split into regionsX by
+        /// regionsY equal cells. The point count is rx.Count * regionsX * ry.Count * regionsY, and
+        /// the Jacobian is px * qy; for the unit square this is 0.25.
         /// </summary>
         public static double Gauss2D(double ax, double bx, double ay, double by,
-                                     Function2D f, List<KeyValuePair<double, double>> rx, List<KeyValuePair<double, double>> ry)
+                                     Function2D f, List<KeyValuePair<double, double>> rx, List<KeyValuePair<double, double>> ry,
+                                     int regionsX = 1, int regionsY = 1)
         {
+            rx = Subdivide(rx, regionsX, nameof(regionsX));
+            ry = Subdivide(ry, regionsY, nameof(regionsY));
             double result = 0.0;
             double qy = (by - ay) / 2.0;
             double ty = (by + ay) / 2.0;
@@ -107,11 +134,14 @@
 
         /// <summary>
         /// Both functions are evaluated at the same mapped point, and their product is then
-        /// weighted by the two weights.
+        /// weighted by the two weights. The regions are the same as for Gauss2D.
         /// </summary>
         public static double Gauss2D2f(double ax, double bx, double ay, double by,
-                                       Function2D f1, Function2D f2, List<KeyValuePair<double, double>> rx, List<KeyValuePair<double, double>> ry)
-        {   // 2 functions in one portion of the iteration, no regions.
+                                       Function2D f1, Function2D f2, List<KeyValuePair<double, double>> rx, List<KeyValuePair<double, double>> ry,
+                                       int regionsX = 1, int regionsY = 1)
+        {   // 2 functions in one portion of the iteration, the regions are part of the rules.
+            rx = Subdivide(rx, regionsX, nameof(regionsX));
+            ry = Subdivide(ry, regionsY, nameof(regionsY));
             double result = 0.0;
             double qy = (by - ay) / 2.0;
             double ty = (by + ay) / 2.0;
